A tool on the Tools page cannot be stopped once it starts. Its Run button greys out until the tool finishes, and the tool always gets a cancellation token that never fires. A long tool, or one that hangs, therefore keeps its button dead and the status line busy with no way out short of closing the window.

While a tool runs, its button should offer to cancel it. When the tool stops because of that request, the settings should be reloaded and the status line should say it was cancelled. A cancel the player makes inside the tool's own dialog should still pass silently.

RunTool runs a LauncherTool on the applied settings. It turns the button off with button.Enabled = false, builds a Progress that writes each report to the status line, and awaits tool.RunAsync with a LauncherToolContext whose last argument is CancellationToken.None. When the tool finishes it calls Revert() to reload the settings and reports either the last progress line or "finished". The finally block sets ended and turns the button back on. The context already carries a token, so the tool interface plainly expects to be cancellable. The window simply never hands it a token that can fire.

I want the button to stay live while the tool runs and to read "Cancel". A second click should request cancellation. The natural owner of that request is a CancellationTokenSource created per run. I keep one field, a Dictionary from Button to CancellationTokenSource, next to the running task field. RunTool can then tell a first click from a second click. I key it by the button rather than by the LauncherTool because the tool type may well define value equality, while each button belongs to exactly one tool on the page. I could have put the source in button.Tag, but the palette builds these buttons elsewhere and might use Tag itself, so a private map is safer.

The cancel check has to come first in RunTool, before the RequiresCleanDraft and RequiresIdleGame checks. Otherwise a player with unsaved edits who clicks Cancel would be told "Apply or revert your changes before …" and the tool would keep running. On a second click I call Cancel() on the source, disable the button, and report "Cancelling “title”…". Disabling the button avoids a pile of repeated cancel requests. The tool then decides when it can actually stop, since cancellation is cooperative. A tool that ignores the token will eventually finish normally, take the ordinary Revert-and-report path, and get its button back in finally.

For a first click, the button used to be disabled. Now I create the source with a using declaration, store it in the map under the button, and set the text to "Cancel". The map entry is removed in finally, and the using disposes the source only when the method ends after finally. A click can therefore reach Cancel() only while the source is still alive. The context now receives cancel.Token in place of CancellationToken.None.

The existing catch for OperationCanceledException carries a comment saying the player cancelled in the tool's own dialog, so there is nothing to report. That case must stay silent. I split the catch with a filter. When cancel.IsCancellationRequested is true, the stop came from our button. In that case I call Revert() and report "“title” was cancelled.". When it is false, the exception came from inside the tool, as before, and the comment stays true for that branch. I revert on our cancel because a tool stopped halfway may already have written some settings. The comment above RunTool already notes that a tool may change them, and showing stale fields after a partial run would mislead. The general Exception catch is unchanged.

The finally block now also removes the button from the map and sets its text back to "Run", besides setting ended and re-enabling the button. The comment on RunTool gains a sentence saying the button cancels the tool while it runs.

Here is an example. A tool titled "Rebuild cache" is running and reporting progress. Today, clicking its button does nothing because it is disabled, and the player waits for the end. With the change, the click shows "Cancelling “Rebuild cache”…" and greys the button out. If the tool honours the token and throws OperationCanceledException, the settings reload, the status reads "“Rebuild cache” was cancelled.", and the button reads "Run" again. If the tool instead opens its own dialog and the player presses Cancel there, the token was never cancelled. The exception falls into the unfiltered catch, nothing is reported, and the button returns to "Run", exactly as today.

There are a few edge cases. A progress report that arrives after the cancel request but before the tool ends will still overwrite "Cancelling…", because ended is only set in finally. I think that is acceptable, since it shows the tool is still working. Two different tools can run at once, each with its own map entry, just as they could before. Nothing here touches the running game task or the idle-game check. Closing the window during a run does not cancel the tool, which matches today's behaviour, and I leave it alone. That would belong to the form's closing logic, probably in the main form file.

The button keeps its AccessibleName, set to the tool's title by AddItem, so screen readers still announce which tool the button is for. Only the visible text alternates between "Run" and "Cancel".

A test on the parts page should pin down four things. A running tool's button reads "Cancel" and stays enabled. Clicking it cancels the token passed in the context and yields the "was cancelled." report. Afterwards the button reads "Run" and is enabled. And an OperationCanceledException that the tool throws without the token being cancelled produces no report.

@@ -17,6 +17,9 @@
     /// </summary>
     private Task running = Task.CompletedTask;
 
+    /// <summary>The tools running now, by their button, each with the source that cancels it.</summary>
+    private readonly Dictionary<Button, CancellationTokenSource> toolRuns = new();
+
     /// <summary>Shows the save backups again, after Play has made one.</summary>
     private Action? showBackups;
 
@@ -70,10 +73,18 @@
 
     /// <summary>
     /// Runs the tool on the applied settings and reloads them afterwards, since a tool may change
-    /// them. Its progress shows on the status line.
+    /// them. Its progress shows on the status line, and while it runs its button cancels it.
     /// </summary>
     private async void RunTool(LauncherTool tool, Button button)
     {
+        // A second click while the tool runs asks it to stop; the tool decides when it can.
+        if (toolRuns.TryGetValue(button, out var current))
+        {
+            current.Cancel();
+            button.Enabled = false;
+            Report($"Cancelling “{tool.Title}”…", false);
+            return;
+        }
         if (tool.RequiresCleanDraft && controller.HasChanges)
         {
             Report($"Apply or revert your changes before “{tool.Title}”.", true);
@@ -84,7 +95,9 @@
             Report($"Close the game before “{tool.Title}”.", true);
             return;
         }
-        button.Enabled = false;
+        using var cancel = new CancellationTokenSource();
+        toolRuns[button] = cancel;
+        button.Text = "Cancel";
         string? last = null;
         var ended = false;
         try
@@ -95,10 +108,16 @@
                 if (!ended)
                     Report(last = Describe(report), false);
             });
-            await tool.RunAsync(new LauncherToolContext(controller.Profile, controller.Snapshot.Values, this, progress, CancellationToken.None));
+            await tool.RunAsync(new LauncherToolContext(controller.Profile, controller.Snapshot.Values, this, progress, cancel.Token));
             Revert();
             Report(last ?? $"“{tool.Title}” finished.", false);
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // Cancelled from its button: the tool may have stopped halfway, so show what it left.
+            Revert();
+            Report($"“{tool.Title}” was cancelled.", false);
+        }
         catch (OperationCanceledException)
         {
             // The player cancelled, in a dialog of the tool's, say: nothing to report.
@@ -111,6 +130,8 @@
         finally
         {
             ended = true;
+            toolRuns.Remove(button);
+            button.Text = "Run";
             button.Enabled = true;
         }
     }
